When a finished AMS sensor calibration is rejected because its ramps are not monotonic, the result only says "Profile data does not appear to be monotonic". The operator cannot tell whether the gray, red, green or blue ramp misbehaved, or at what level, although the check itself knows both. The failure message should also say, for each ramp that failed, the first level at which it did so, and stay short even when many levels fail. Which calibrations pass or fail must not change, and the existing wording should remain at the start of the message.

The monotonicity check runs four times per level after the lowest: once for the gray ramp under GamutColor.ALL, and once each for red, green and blue. Each call knows its ramp and its level, but all that survives is a boolean folded into isMonotonic with &=. By the time GetAMSMeasurementResult builds its message, it has only isMonotonicRamps to go on, so it can say nothing beyond one fixed sentence. The information is lost at the point of the check, not at the point of reporting.

That matters because the possible causes differ. A single primary dipping at one low level probably points to noise or a channel problem, while all four ramps failing together suggests something wrong with the display or the probe placement. The wizard view model hands the result of GetAMSMeasurementResult straight to its measurementComplete callback, so this message is the natural carrier for the detail.

I want to record failures where they are detected and read them back when the message is built. A small method takes the ramp name, the level and the outcome of VerifyMonotonicPoints, notes a failure, and returns the outcome untouched. The &= accumulation therefore keeps its meaning, and every check is still evaluated for every ramp, with the same arguments and in the same order as now. Replacing &= with a short-circuiting form would be wrong here: after the first failure the later ramps would never be examined, and the message would blame one ramp when several are bad.

Listing every failing point is the obvious alternative, but a badly disturbed run could produce up to four entries per level, which makes a poor operator message. I keep only the first failing level of each ramp, so there are at most four entries. The first failure is also the most useful one, since each reading is compared with the previous level and a disturbance may affect the comparisons that follow it. A list of pairs rather than a dictionary keeps the entries in the order in which they are found, without relying on unspecified enumeration order.

Take levels 0, 64, 128 and 255, where blue fails at 64 and red fails at both 128 and 255. Today the message is "Profile data does not appear to be monotonic". With the change it becomes "Profile data does not appear to be monotonic (first failures: blue at level 64, red at level 128)". The second red failure at 255 adds nothing, because red is already recorded. If the result is also null, " and substantial" still follows, now after the closing bracket, so the comment describing the combined wording has to be updated as well.

There is one case where the flag can be false with nothing recorded: if the result were ever requested as completed without the ramp check having run. Empty brackets would look broken, so the description is an empty string then and the message is exactly what it is today. The record is also cleared where isMonotonic is set to true, so the failures always belong to the same pass as the flag and cannot carry over from an earlier one.

For callers, the only visible difference is the longer text on a non-monotonic failure. The sentence they get now stays as the prefix, so anything testing for that beginning keeps working. A comparison against the entire message would stop matching; that is probably not done anywhere, but it still has to be checked before this goes in. The pass or fail decision does not move, since the recording method returns exactly the boolean it is given.

A test should pin down the message for a single failing ramp, for a ramp failing at several levels where only the first is named, and for two ramps failing at different levels, which fixes the order. It should also cover a run in which every check passes, where no failure text may appear, and the combined case, where " and substantial" must come after the bracketed detail.

@@ -25,6 +25,15 @@
 
   public class SensorCalibrationCommandAMS : FactoryCalCommandHPDCA
   {
+    #region Fields
+
+    /// <summary>
+    /// First failing level of each non-monotonic ramp, in the order the failures were found.
+    /// </summary>
+    private readonly List<KeyValuePair<string, int>> firstRampFailures = new List<KeyValuePair<string, int>>();
+
+    #endregion
+
     #region Constructors and Destructors
 
     public SensorCalibrationCommandAMS(CubeCalibrationParameters legacyInfo, string profilePath, FactoryTargets factoryTargets) :
@@ -73,10 +82,10 @@
         object result = this.GetResultInternal();
 
         // When both checks fail, the messages combine into "Profile data does not appear to be
-        // monotonic and substantial".
+        // monotonic (first failures: ...) and substantial".
         if (!this.isMonotonicRamps)
         {
-          errormessage = "Profile data does not appear to be monotonic";
+          errormessage = "Profile data does not appear to be monotonic" + this.DescribeRampFailures();
         }
 
         if (result == null)
@@ -269,6 +278,7 @@
       /// to absorb side effects (e.g. assurance of NOT evaluating if a previous step has failed) at time of assign. 
 
       isMonotonic = true;
+      this.firstRampFailures.Clear();
 
       // levels[0] is taken as the lowest level and the last as the highest. The output holds
       // black, then gray, red, green and blue for each later level: 5 levels give 1 + 4×4 = 17
@@ -312,10 +322,14 @@
         list.Add(thisReadingGreen);
         list.Add(thisReadingBlue);
 
-        isMonotonic &= VerifyMonotonicPoints(GamutColor.ALL, (int)level, (XYZ_xy)whiteReading, (XYZ_xy)lastReading, (XYZ_xy)thisReading);
-        isMonotonic &= VerifyMonotonicPoints(GamutColor.RED, (int)level, (XYZ_xy)lastReadingRed, (XYZ_xy)lastReadingRed1, (XYZ_xy)thisReadingRed);
-        isMonotonic &= VerifyMonotonicPoints(GamutColor.GREEN, (int)level, (XYZ_xy)lastReadingGreen, (XYZ_xy)lastReadingGreen1, (XYZ_xy)thisReadingGreen);
-        isMonotonic &= VerifyMonotonicPoints(GamutColor.BLUE, (int)level, (XYZ_xy)lastReadingBlue, (XYZ_xy)lastReadingBlue1, (XYZ_xy)thisReadingBlue);
+        isMonotonic &= this.NoteRampCheck("gray", (int)level,
+          VerifyMonotonicPoints(GamutColor.ALL, (int)level, (XYZ_xy)whiteReading, (XYZ_xy)lastReading, (XYZ_xy)thisReading));
+        isMonotonic &= this.NoteRampCheck("red", (int)level,
+          VerifyMonotonicPoints(GamutColor.RED, (int)level, (XYZ_xy)lastReadingRed, (XYZ_xy)lastReadingRed1, (XYZ_xy)thisReadingRed));
+        isMonotonic &= this.NoteRampCheck("green", (int)level,
+          VerifyMonotonicPoints(GamutColor.GREEN, (int)level, (XYZ_xy)lastReadingGreen, (XYZ_xy)lastReadingGreen1, (XYZ_xy)thisReadingGreen));
+        isMonotonic &= this.NoteRampCheck("blue", (int)level,
+          VerifyMonotonicPoints(GamutColor.BLUE, (int)level, (XYZ_xy)lastReadingBlue, (XYZ_xy)lastReadingBlue1, (XYZ_xy)thisReadingBlue));
 
         // Advanced only after the checks, so the next level is compared with this one.
         lastReading = thisReading;
@@ -338,6 +352,31 @@
     }
 
     /// <summary>
+    /// Returns the check outcome unchanged, remembering the first level at which each ramp fails.
+    /// </summary>
+    private bool NoteRampCheck(string ramp, int level, bool passed)
+    {
+      if (!passed && !this.firstRampFailures.Any(failure => failure.Key == ramp))
+      {
+        this.firstRampFailures.Add(new KeyValuePair<string, int>(ramp, level));
+      }
+
+      return passed;
+    }
+
+    private string DescribeRampFailures()
+    {
+      // Nothing is recorded if the ramps were never checked; the message then stays general.
+      if (this.firstRampFailures.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var failures = this.firstRampFailures.Select(failure => failure.Key + " at level " + failure.Value);
+      return " (first failures: " + string.Join(", ", failures) + ")";
+    }
+
+    /// <summary>
     /// Ignores the reading and always marks the minimum peak as met.
     /// </summary>
     protected override void VerifyMaxRead(XYZ_xy maxRead)
